Every action in the production controller spells out its own response wrapping. The daily list, the daily summary and the three dimension summaries each repeat `Ok(ApiResponse<SomeType>.Success(result))` with the type written out in full. The five list-style endpoints each rebuild the same `{ list }` envelope by hand: adjustment history, export, and the machine, worker and program lists.

The two response shapes should be defined once in the controller, so that new endpoints and later changes to the envelope cannot drift apart. Clients must keep seeing exactly the JSON they get today from every route.

The controller is a thin pass-through. Each action takes its query values, calls one method on `IProductionService` and turns the result into an HTTP 200 carrying a success `ApiResponse`. Only two response shapes come out of it, apart from the adjust action.

The first shape holds a typed result. `GetList` returns `Ok(ApiResponse<PagedResult<DailyProductionListItem>>.Success(result))` and `GetSummary` returns `Ok(ApiResponse<DailySummaryResponse>.Success(result))`. The machine, worker and program summaries do the same with their own response types.

The second shape is the list envelope. It is `Ok(ApiResponse<object>.Success(new { list }))`, which appears word for word in `GetAdjustmentHistory`, `GetMachineList`, `GetWorkerList` and `GetProgramList`. It appears once more as `new { list = result.Items }` in `Export`.

Nothing is broken today, but the file says the same thing ten times. The `{ list }` envelope is a small protocol that clients depend on. It exists only by convention, through the lowercase property name of an anonymous type, and a later endpoint that writes `new { items }` or `new { List = ... }` would quietly break that convention. The summary actions also restate a type argument that the compiler already knows from the `result` variable. Any change to a service return type then has to be mirrored in the controller for no benefit.

I want two private helpers at the end of the controller. `SuccessResult<T>(T data)` returns `Ok(ApiResponse<T>.Success(data))`. `ListResult<T>(T list)` returns `Ok(ApiResponse<object>.Success(new { list }))`. Every action then ends in a single call naming the shape it returns, either `SuccessResult(result)` or `ListResult(list)`. The envelope definition lives in one place with a comment saying that it is the shape every list-style action returns.

The helpers must be private. Web API selects actions from public instance methods of an `ApiController`, so a public helper could be picked up as an action candidate. A private one cannot. The controller is still built as `new ProductionController(ResolveProductionService())`, and the constructor and every public action keep their signatures and routes, so that construction still compiles unchanged.

For `SuccessResult` I rely on type inference instead of writing the generic argument. `T` is inferred from the static type of the `result` local, and that is the declared return type of the service method. The original explicit arguments are `PagedResult<DailyProductionListItem>`, `DailySummaryResponse`, `MachineProductionSummaryResponse`, `WorkerProductionSummaryResponse` and `ProgramProductionSummaryResponse`. These are probably exactly the return types declared on `IProductionService`, since the code compiles today passing `result` to those `Success` overloads without a cast. If one of them returned a subtype, inference would pick the subtype, but serialization uses the runtime object anyway, so the JSON would not change.

For `ListResult` the point that matters is the property name. Inside the helper the parameter is called `list`, so `new { list }` produces an anonymous type with one property named `list`, as it does now in each action. Because the helper is generic over `T`, the property keeps the concrete type of whatever the service returned. That does not matter for the wire format, because the outer response is `ApiResponse<object>` either way, as before.

`Export` becomes `ListResult(result.Items)`. The argument lands in a parameter named `list`, so the anonymous property is still called `list` and still holds `result.Items`. The comment above that line stays accurate: only the Items are sent as `{ list }` and the paging fields are left out.

A concrete case shows the equivalence. For `GET api/admin/production/machine/list?workshopId=2&machineId=7`, the service is called with `startDate` and `endDate` null, `workshopId` 2 and `machineId` 7. Today the action wraps the returned collection in `{ list: [...] }` inside a success `ApiResponse`. Afterwards the same call feeds `ListResult`, which builds the identical anonymous object. For `GET api/admin/production/export?startDate=2024-03-01`, the query passed to `GetList` still has `PageSize = int.MaxValue` and a null `EndDate` and `WorkshopId`. The response still carries only `list` with the Items and no paging fields. For `GET api/admin/production/daily` with no query string, `query` is still replaced by a fresh `ProductionQuery`, and the `PagedResult` is still returned whole through `SuccessResult`.

I leave `Adjust` alone. It returns `Ok(ApiResponse<object>.Success())` with no payload, and it is the only action of that kind, so a helper for it would add a name without removing any repetition. I also leave the repeated `startDate`/`endDate`/`workshopId` parameter lists as they are. Folding them into a bound query object would change how Web API binds those parameters from the URI, including when the object itself binds to null. That is a behavioural risk and not a simplification. The service calls, the null defaulting in `GetList` and the query built in `Export` are unchanged.

The file header still holds after this, since each action still forwards its values to the service and wraps the result in a success `ApiResponse`. The helpers get their own region next to the existing ones, in the same style of region markers and XML summaries the file already uses.

A test should pin down the wire shape rather than the helpers. For each list route (adjustment history, export, machine, worker and program list), serializing the response should give a payload whose data object has exactly one property, named `list`, holding what the stubbed service returned. For export specifically, that property should hold `result.Items` and no paging fields. For the typed routes, the data should be the service result itself with its fields at the top level of the data object.

@@ -39,7 +39,7 @@
             // The PagedResult is returned as is, so clients get both the items and the paging data
             // the service fills in.
             var result = _productionService.GetList(query);
-            return Ok(ApiResponse<PagedResult<DailyProductionListItem>>.Success(result));
+            return SuccessResult(result);
         }
 
         [HttpGet]
@@ -54,7 +54,7 @@
             // All five filters are optional and passed through unchanged; a null value means the
             // service gets no value for that filter.
             var result = _productionService.GetSummary(startDate, endDate, workshopId, machineId, workerId);
-            return Ok(ApiResponse<DailySummaryResponse>.Success(result));
+            return SuccessResult(result);
         }
 
         #endregion
@@ -79,7 +79,7 @@
         public IHttpActionResult GetAdjustmentHistory(int recordId)
         {
             var list = _productionService.GetAdjustmentHistory(recordId);
-            return Ok(ApiResponse<object>.Success(new { list }));
+            return ListResult(list);
         }
 
         #endregion
@@ -97,7 +97,7 @@
             var result = _productionService.GetList(new ProductionQuery { StartDate = startDate, EndDate = endDate, WorkshopId = workshopId, PageSize = int.MaxValue });
             // Only the Items of the result are sent, as { list }; the paging fields that the daily
             // endpoint returns are left out.
-            return Ok(ApiResponse<object>.Success(new { list = result.Items }));
+            return ListResult(result.Items);
         }
 
         #endregion
@@ -114,7 +114,7 @@
             // The machine summary filters by date and workshop; the machine list at the next route
             // also accepts a single machineId.
             var result = _productionService.GetMachineSummary(startDate, endDate, workshopId);
-            return Ok(ApiResponse<MachineProductionSummaryResponse>.Success(result));
+            return SuccessResult(result);
         }
 
         [HttpGet]
@@ -126,7 +126,7 @@
             int? machineId = null)
         {
             var list = _productionService.GetMachineList(startDate, endDate, workshopId, machineId);
-            return Ok(ApiResponse<object>.Success(new { list }));
+            return ListResult(list);
         }
 
         [HttpGet]
@@ -138,7 +138,7 @@
             // The worker summary takes only a date range, with no workshop filter, while the
             // worker list adds an optional workerId.
             var result = _productionService.GetWorkerSummary(startDate, endDate);
-            return Ok(ApiResponse<WorkerProductionSummaryResponse>.Success(result));
+            return SuccessResult(result);
         }
 
         [HttpGet]
@@ -149,7 +149,7 @@
             int? workerId = null)
         {
             var list = _productionService.GetWorkerList(startDate, endDate, workerId);
-            return Ok(ApiResponse<object>.Success(new { list }));
+            return ListResult(list);
         }
 
         [HttpGet]
@@ -160,7 +160,7 @@
             int? workshopId = null)
         {
             var result = _productionService.GetProgramSummary(startDate, endDate, workshopId);
-            return Ok(ApiResponse<ProgramProductionSummaryResponse>.Success(result));
+            return SuccessResult(result);
         }
 
         [HttpGet]
@@ -172,6 +172,28 @@
         {
             // programName is passed as a string filter, and null leaves it unset for the service.
             var list = _productionService.GetProgramList(startDate, endDate, programName);
+            return ListResult(list);
+        }
+
+        #endregion
+
+        #region 响应包装
+
+        /// <summary>
+        /// Wraps a service result in a success ApiResponse typed by the result itself. Private, so
+        /// Web API never treats it as an action.
+        /// </summary>
+        private IHttpActionResult SuccessResult<T>(T data)
+        {
+            return Ok(ApiResponse<T>.Success(data));
+        }
+
+        /// <summary>
+        /// Wraps a list in a success ApiResponse as an anonymous { list } object, the shape every
+        /// list-style action of this controller returns.
+        /// </summary>
+        private IHttpActionResult ListResult<T>(T list)
+        {
             return Ok(ApiResponse<object>.Success(new { list }));
         }
 
